When deleting an issue type, the first prompt says which one is about to go, but the stronger warning that follows only says "Delete it?". That last question should name the issue type too, so the administrator can check the target before an irreversible step.

The opening prompt quotes the issue type's name, taken from the business object and HTML-encoded. The later warning is built from fixed text plus strMessage and ends in "Delete it?", so the name has gone by the time the wording becomes serious. Page_Load blanks lblComfirm on every request, so the earlier sentence does not remain on screen beside the warning. The most destructive question on the page is therefore the least specific one.

The name is already in hand when the first prompt is built, so I keep it in ViewState through a small private property and read it back for the warning. The alternative is to construct the IssueType again when the warning is shown, but that means another database round trip with its own connection handling and failure paths, only to produce a label. Keeping the name also means both questions quote the same text the administrator first saw, even if someone renames the issue type in between. The delete itself probably still goes by id, so the remembered name is for display only.

I store the raw name and encode it at each place it is rendered, so nothing is encoded twice. For an issue type called R&D Bug on a template, the warning now ends in "Delete it? "; afterwards it ends in "Delete the issue type "R&D Bug"? ", with the ampersand sent as an entity. The sentence before it, "all of this issue type's configuration will be deleted.", stays as it is, and the first prompt still reads "Delete the issue type "R&D Bug"?". If the entry were ever absent, Convert.ToString gives an empty string and the warning would show empty quotes rather than fail.

Links elsewhere in the program point to IssueTypeDelete.aspx, and they are unaffected because the page takes no new input. A test should load the page for a name containing an ampersand or angle bracket, go on to the warning, and check that both texts carry the same name, encoded exactly once.

@@ -71,6 +71,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The unencoded name, stored in ViewState by MyInit so the warning after the first Yes
+		/// click can quote it without another database lookup; encode it before rendering.
+		/// </summary>
+		private string IssueTypeName
+		{
+			get
+			{
+				return Convert.ToString(ViewState["IssueTypeName"]);
+			}
+			set
+			{
+				ViewState["IssueTypeName"] = value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{	
 			// Cleared on every request, so the prompt is blank unless MyInit or a handler sets it
@@ -106,7 +122,8 @@
 				// A non-numeric IssueTypeId makes int.Parse throw FormatException, a
 				// SystemException, which ends in the error-page redirect to the list.
 				IssueType issueType = new IssueType(int.Parse(UrlHelper.GetParameter("IssueTypeId")), provider);
-				lblComfirm.Text = "Delete the issue type \"" + HttpUtility.HtmlEncode(issueType.GetName())  + "\"?";
+				IssueTypeName = issueType.GetName();
+				lblComfirm.Text = "Delete the issue type \"" + HttpUtility.HtmlEncode(IssueTypeName)  + "\"?";
 			}
 			catch(ITAException exp)
 			{
@@ -230,7 +247,7 @@
 				{
 					strMessage = "issue type's configuration";
 				}
-				lblComfirm.Text = "Warning: <br>&nbsp;&nbsp;&nbsp;&nbsp;all of this " + strMessage + " will be deleted. <br>&nbsp;&nbsp;&nbsp;&nbsp;Delete it? ";
+				lblComfirm.Text = "Warning: <br>&nbsp;&nbsp;&nbsp;&nbsp;all of this " + strMessage + " will be deleted. <br>&nbsp;&nbsp;&nbsp;&nbsp;Delete the issue type \"" + HttpUtility.HtmlEncode(IssueTypeName) + "\"? ";
 			}
 			else
 			{
